When an event sent to SEFAZ (cancellation, correction letter and so on) comes back, the 'infEvento' return model is the only record of what happened. It gives nothing useful to logs. Writing the object out yields only its type name. The environment is a bare "1" or "2". Missing fields cannot be told apart from empty ones. So anyone reading logs after a rejection has to rebuild the status, reason, protocol and access key by hand. The model should offer a readable, one-line account of the event return that is fit for logging. XML (de)serialization must not change in any way.

Today the class is a plain XML mapping of the 'infEvento' block in the SEFAZ event return. It has eleven public string properties, each tied to a tag name from DocumentoEletronicoResource through XmlElement. It has no behaviour of its own. Two other models hold it as their Informacao property, so it is the object code reaches for when it wants to say what SEFAZ answered about an event.

The gap is diagnostic. The class does not override ToString, so interpolating it into a log message or passing it to a logger prints only the full type name of the class. A caller who wants something useful must pick out CodigoStatus, DescricaoMotivo, NumeroProtocolo, ChaveNFe and the rest one by one, every time, and will likely do it differently in each place. TipoAmbiente stays a raw code. The doc comment explains that 1 means production and 2 means homologation, but that meaning never reaches a log. A null field and an empty one also look the same once concatenated, and that matters when the question is whether SEFAZ sent a protocol at all.

I want the model to describe itself. I plan a read-only ResumoDiagnostico property that builds one line from the relevant fields. ToString will return that line, so existing logging of the object improves with no change at the call site. I also plan a read-only DescricaoAmbiente that turns "1" and "2" into "produção" and "homologação". An unexpected value is shown as "desconhecido (x)" and an absent one as "não informado". Inside the summary, every missing or blank field goes through a small private helper that prints "não informado" and trims real values.

Serialization is the hard constraint. XmlSerializer only writes public read/write properties, so get-only properties would probably be skipped anyway. Still, I mark both new properties with XmlIgnore so the tag set of 'infEvento' cannot change by accident. I leave the class-level Serializable alone. The new members are computed and own no fields, so binary serialization of the eleven backing fields is unaffected. The ToString override does not take part in either format.

The code suggests another route: a helper elsewhere that formats the return, or logging calls placed in the two parent models. I prefer keeping it on this class. The field meanings, and the ambient code mapping in particular, are documented right here. Both parents carry this same type, so one summary serves both. A separate formatter would split that knowledge from the mapping it depends on.

On content, I leave CNPJDestinatario out of the summary on purpose. It can hold a CPF, and a routine log line has no need to repeat a person's document number. Everything else that helps trace an event is included: event type and sequence, access key, status and reason, protocol, registration time, órgão, ambient and application version. Values stay exactly as received. I do not parse DataHoraRegistroEvento or reformat CodigoStatus, so the log shows what SEFAZ sent and a malformed value cannot throw from inside a logging call. To append the parts I use StringBuilder, which needs a using for System.Text. I also extend the class summary to say the model now exposes non-serialized descriptions for logs.

Take an example. TipoEvento is "110111", NumeroSequenciaEvento "1", ChaveNFe null, CodigoStatus "135", DescricaoMotivo "Evento registrado e vinculado a NF-e", NumeroProtocolo "135190000000001", DataHoraRegistroEvento "2019-05-10T10:00:00-03:00", CodigoOrgao "91", TipoAmbiente "2" and VersaoAplicacao null. Today, logging this object prints the class's full type name. With the change, it prints "Evento 110111 (sequência 1) da NF-e não informado: status 135 - Evento registrado e vinculado a NF-e; protocolo 135190000000001; registrado em 2019-05-10T10:00:00-03:00; órgão 91; ambiente homologação; versão do aplicativo não informado". A second example: a freshly constructed instance with every property null gives "não informado" in every slot, including ambient, and it does not throw.

The edge cases are null, empty and whitespace values. These go to "não informado" because I check with IsNullOrWhiteSpace in the helper. DescricaoAmbiente trims before comparing, and it uses IsNullOrEmpty on the trimmed value, so it treats those cases the same way. A TipoAmbiente of " 1 " still counts as production. A value like "3" shows as "desconhecido (3)" and does not pass silently. I keep to string.Format-free concatenation and avoid null-conditional operators, so nothing new depends on a recent language version.

Tests should do four things. They should round-trip a sample 'infEvento' through XmlSerializer and assert that the produced XML has the same elements as before, with no DescricaoAmbiente or ResumoDiagnostico tags. They should check the exact summary text for the example above. They should check that an all-null instance yields a summary and does not throw. And they should cover the two ambient branches plus the unknown and blank cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Resources;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Modelo para atribuição dos valores de retorno de evento para transmissão do <see cref="XmlRootAttribute" /> 'infEvento'.
+    /// Expõe também descrições e um resumo textual, não serializados, para registro em log e diagnóstico.
     /// </summary>
     [Serializable]
     public class EventoNotaRetornoEventoInformacaoModel
@@ -17,6 +19,28 @@
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovTagTipoAmbiente)]
         public string TipoAmbiente { get; set; }
+
+        /// <summary>
+        /// Descrição legível do <see cref="TipoAmbiente" /> para registro em log e diagnóstico.
+        /// Não é serializada.
+        /// </summary>
+        [XmlIgnore]
+        public string DescricaoAmbiente
+        {
+            get
+            {
+                string ambiente = TipoAmbiente == null ? null : TipoAmbiente.Trim();
+                if (ambiente == "1")
+                {
+                    return "produção";
+                }
+                if (ambiente == "2")
+                {
+                    return "homologação";
+                }
+                return string.IsNullOrEmpty(ambiente) ? "não informado" : "desconhecido (" + ambiente + ")";
+            }
+        }
 
         /// <summary>
         /// Identificador da versão da aplicação que atendeu a solicitação.
@@ -79,5 +103,42 @@
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovTagProtocolo)]
         public string NumeroProtocolo { get; set; }
+
+        /// <summary>
+        /// Resumo textual do retorno do evento com os campos relevantes para registro em log e diagnóstico.
+        /// Campos ausentes são indicados como "não informado". Não é serializado.
+        /// </summary>
+        [XmlIgnore]
+        public string ResumoDiagnostico
+        {
+            get
+            {
+                var resumo = new StringBuilder();
+                resumo.Append("Evento ").Append(ValorOuNaoInformado(TipoEvento));
+                resumo.Append(" (sequência ").Append(ValorOuNaoInformado(NumeroSequenciaEvento)).Append(")");
+                resumo.Append(" da NF-e ").Append(ValorOuNaoInformado(ChaveNFe));
+                resumo.Append(": status ").Append(ValorOuNaoInformado(CodigoStatus));
+                resumo.Append(" - ").Append(ValorOuNaoInformado(DescricaoMotivo));
+                resumo.Append("; protocolo ").Append(ValorOuNaoInformado(NumeroProtocolo));
+                resumo.Append("; registrado em ").Append(ValorOuNaoInformado(DataHoraRegistroEvento));
+                resumo.Append("; órgão ").Append(ValorOuNaoInformado(CodigoOrgao));
+                resumo.Append("; ambiente ").Append(DescricaoAmbiente);
+                resumo.Append("; versão do aplicativo ").Append(ValorOuNaoInformado(VersaoAplicacao));
+                return resumo.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Retorna o <see cref="ResumoDiagnostico" /> do retorno do evento.
+        /// </summary>
+        public override string ToString()
+        {
+            return ResumoDiagnostico;
+        }
+
+        private static string ValorOuNaoInformado(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "não informado" : valor.Trim();
+        }
     }
 }
